A pop-up's container is fully opaque for the whole of its show and hide animations; only the background colour fades. On pop-ups that slide or scale, the panel therefore appears and vanishes hard against a background that changes softly. Designers should be able to choose, per pop-up in the inspector, that the container also fades in while it opens and fades out while it closes, in step with its movement. It must be off unless chosen, so existing pop-ups look the same, and a pop-up that is hidden or interrupted must come back at its normal opacity.

On show, OnEnable clears whatever is still running and starts two coroutines, FadeBackground and PlayAnimation, both with animationInDuration. On hide, CRemove waits for FadeBackground with animationOutDuration and then waits for PlayAnimation with the same duration before it deactivates the object. The only thing that ever changes colour is backgroundImageForFading. Nothing in either sequence touches how opaque the container is, so the panel moves as a solid block from its first frame to its last.

The inspector fields reflect that. There are two durations, an animationType and an easing, then the background image with its two colours. A designer who wants the panel to soften as it arrives has no setting for it, and putting the colour work on the background image does not help, because that image is the backdrop and not the panel's own contents.

One way to do this would be another value of AnimationType that fades instead of sliding or scaling. I decide against it. The wish is for opacity to accompany the movement, and an exclusive type would force a choice between fading and moving, or need a fading twin of every existing type. A separate boolean, fadeContainer, combines with any type and leaves PlayAnimation alone. As a serialized bool it is false unless somebody ticks it, so existing pop-ups keep their present look.

For the opacity itself I use a CanvasGroup on the container. Its alpha multiplies through everything beneath it, so labels, buttons and images fade together and keep their own colours. Walking every Graphic child and scaling its colour would need a stored colour per child and would miss children created later. If the container already carries a CanvasGroup I use that one; otherwise the first fade creates it, with Unity's default alpha of 1. A pop-up that leaves the option off never gets the extra component.

The open opacity needs care. The tempting approach is to read the group's alpha at the start of each show and treat that as the target. That goes wrong after an interruption: if the object is disabled when alpha is 0.3, the next show would take 0.3 as fully open and the panel would stay faint. So I read it once, when the group is first looked up, and keep it in containerOpenAlpha. The price is that a script which later changes the group's alpha on purpose does not move the target, which I note in the field's comment.

The fade goes in its own coroutine, FadeContainer, shaped like FadeBackground: a Timer, a loop that lerps by GetAsPercent and yields, then an exact assignment of the end value, because the last looped frame may stop short of full progress. With the option off it breaks out before it looks up the group or makes a timer, so that pop-up's sequence and timing are what they are now.

I keep the opacity linear and do not run it through animationEaseEnum. An easing that bounces or overshoots is pleasant on a position, but on opacity it would show as flicker, or as a stretch pinned at full strength once the lerp clamps it. Sharing the duration is enough for the fade and the movement to read as one motion, and the background fade beside it needs no easing parameter either.

Take a pop-up with animationInDuration 0.4 and a container whose group has alpha 1. Under the present code the container is at alpha 1 at 0, 0.2 and 0.4 seconds, and only its pose and the background differ. With the option ticked, FadeContainer goes from 0 to 1, so alpha is about 0 at the start, about 0.5 at 0.2 seconds, and exactly 1 after the loop. If the author had set the group to 0.8, the same points give roughly 0, 0.4 and 0.8.

On hide the container's fade belongs to the second phase. CRemove finishes the background fade first and then plays the movement, so with animationOutDuration 0.3 there are two phases of 0.3 seconds. I start FadeContainer just before PlayAnimation and do not yield on it; only the movement is awaited. The hide therefore still takes about 0.6 seconds, and the panel goes from its open opacity to zero during the last 0.3. Awaiting the fade as well would add a third phase and separate it from the motion it is meant to accompany.

A pop-up can be closed while it is still opening, and with a long in duration the show fade may still be running when the hide movement begins. Two coroutines would then write alpha in the same frame, one upwards and one downwards. I keep a handle to the current container fade in containerFade, and CRemove stops it before starting the downward one. The hide also starts from the opacity of that moment, not from the open value: if alpha has reached 0.6, it goes from 0.6 to 0 with no jump up to 1.

After a hide the container's alpha is at or near zero, and something has to put it back. OnDisable is the right place, and better than the end of CRemove. Deactivating the object calls OnDisable, so the normal hide passes through it, and so does any other way of switching the pop-up off halfway through a fade. OnDisable already stops all coroutines, so once alpha is set there, no leftover fade can overwrite it. It is guarded by containerGroup being present, so it does nothing for pop-ups that never fade.

Restoring during the disable should not cause a flash when the whole object is being deactivated, since the panel is no longer drawn. If only the component is disabled, the panel stays on screen and jumps to its open opacity. I think that is the sensible result, because no coroutine is left to finish the fade and a half-transparent panel would otherwise remain.

The private field names have to stay as they are. The project's tests build a pop-up with AddComponent and then set private fields by name through reflection, so renaming a field would break them at run time and not at compile time. The new field is simply false for them. ActivePopupNumber is still raised and lowered exactly where it is now.

Tests should pin down four things. With the option off, showing and hiding leaves the container without a CanvasGroup. With it on, alpha begins near zero and ends at the open value, including an open value such as 0.8. After a completed Remove, alpha is back at the open value while the object is inactive. And disabling the object halfway through a show, then enabling it again, ends at the original opacity and not at the interrupted one. That last case is the one a simpler version would fail.

@@ -5,7 +5,8 @@
  * the closed pose, deactivates the GameObject and then restores the container's open pose, so the
  * next show starts from it. The static ActivePopupNumber counts enabled instances across all
  * pop-ups, and the removed flag keeps OnEnable from starting the show animations while a removal
- * is under way.
+ * is under way. With fadeContainer set, the container's opacity also rises while it opens and falls
+ * while it closes, and OnDisable puts it back at its open value.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,12 @@
         [SerializeField] private float animationOutDuration;
         [SerializeField] private AnimationType animationType;
         [SerializeField] private EaseEnum animationEaseEnum;
+        /// <summary>
+        /// When set, the container fades in during its show animation and fades out during its hide
+        /// animation, whatever the animation type is. A CanvasGroup is put on the container if it
+        /// has none.
+        /// </summary>
+        [SerializeField] private bool fadeContainer;
         public Image backgroundImageForFading;
         public Color backgroundImageColor;
         public Color backgroundImageFadeColor;
@@ -47,6 +54,21 @@
         /// container.
         /// </summary>
         private bool removed;
+        /// <summary>
+        /// Stays null until the first container fade, so it is never set while fadeContainer is
+        /// off.
+        /// </summary>
+        private CanvasGroup containerGroup;
+        /// <summary>
+        /// The container's opacity when fully shown. It is read once, together with containerGroup,
+        /// so an interrupted fade cannot be mistaken for the open value; later changes to the
+        /// group's alpha are not picked up.
+        /// </summary>
+        private float containerOpenAlpha;
+        /// <summary>
+        /// The latest container fade, kept so that a hide can stop a show fade still running.
+        /// </summary>
+        private Coroutine containerFade;
 
         private void Awake()
         {
@@ -102,6 +124,51 @@
             // Sets the exact end color, since the last frame inside the loop may stop short of
             // full progress.
             backgroundImageForFading.color = reverse ? backgroundImageColor : backgroundImageFadeColor;
+        }
+
+        /// <summary>
+        /// reverse = false fades the container from transparent to its open opacity, and reverse =
+        /// true fades it from its current opacity to transparent. Does nothing unless fadeContainer
+        /// is set.
+        /// </summary>
+        private IEnumerator FadeContainer(float duration, bool reverse)
+        {
+            if (!fadeContainer)
+                yield break;
+
+            CanvasGroup canvasGroup = GetContainerGroup();
+            // A hide may begin before the show fade has finished, so it starts from the opacity
+            // the container has now and does not jump to the open value first.
+            float startAlpha = reverse ? canvasGroup.alpha : 0f;
+            float endAlpha = reverse ? 0f : containerOpenAlpha;
+            Timer timer = new Timer(duration);
+
+            while (timer.Active)
+            {
+                // Linear on purpose: a bouncing or overshooting ease would make the opacity flicker.
+                canvasGroup.alpha = Mathf.Lerp(startAlpha, endAlpha, timer.GetAsPercent());
+                yield return null;
+            }
+
+            // Sets the exact end opacity, since the last frame inside the loop may stop short of
+            // full progress.
+            canvasGroup.alpha = endAlpha;
+        }
+
+        private CanvasGroup GetContainerGroup()
+        {
+            if (containerGroup == null)
+            {
+                containerGroup = container.GetComponent<CanvasGroup>();
+                if (containerGroup == null)
+                {
+                    containerGroup = container.gameObject.AddComponent<CanvasGroup>();
+                }
+
+                containerOpenAlpha = containerGroup.alpha;
+            }
+
+            return containerGroup;
         }
 
         private IEnumerator PlayAnimation(AnimationType type, float duration, bool reverse = false)
@@ -254,6 +321,15 @@
             // The fade and then the slide or scale run one after the other, each given
             // animationOutDuration, so 0.3 gives two 0.3-second phases before deactivation.
             yield return StartCoroutine(FadeBackground(animationOutDuration, true));
+            // A show fade that is still running would write the same opacity as the hide fade.
+            if (containerFade != null)
+            {
+                StopCoroutine(containerFade);
+            }
+
+            // Not awaited: the container fades out during the slide or scale, so hiding takes no
+            // longer than it does without the fade.
+            containerFade = StartCoroutine(FadeContainer(animationOutDuration, true));
             yield return StartCoroutine(PlayAnimation(animationType, animationOutDuration, true));
             // Deactivating calls OnDisable, which stops this component's coroutines and lowers
             // ActivePopupNumber.
@@ -280,6 +356,7 @@
                 StopAllCoroutines();
                 StartCoroutine(FadeBackground(animationInDuration, false));
                 StartCoroutine(PlayAnimation(animationType, animationInDuration));
+                containerFade = StartCoroutine(FadeContainer(animationInDuration, false));
             }
 
             ActivePopupNumber++;
@@ -293,6 +370,12 @@
             }
 
             StopAllCoroutines();
+            // Covers a finished hide as well as a fade cut short by disabling the pop-up.
+            if (containerGroup != null)
+            {
+                containerGroup.alpha = containerOpenAlpha;
+            }
+
             ActivePopupNumber--;
         }
 
